After a fit, the regression window shows only the coefficients a0 upward. Nothing tells the user how well the chosen degree follows the measured pairs, or which reading is off, so picking a degree is guesswork. For each pair that took part, show the fitted y and the deviation of the measured y from it next to the pair. Below the coefficients, give the largest deviation, the residual standard deviation and R squared, leaving out figures that have no meaning for the given points. Changing or deleting a pair should blank the results. The coefficient lines stay as they are.

The click handler collects the parsed pairs into xs and ys, passes them to Fit with the degree from seDegree, and builds a string with one line per coefficient. That string is all that memoResult receives. The measured points are used for the fit and then forgotten, although everything needed to judge the result is still in local variables at that moment.

This matters because least squares returns coefficients for good and bad data alike. Take (0, 1), (1, 3), (2, 5) at degree 1: the window prints a0 = 1 and a1 = 2, and the line goes through every point. Take (0, 1), (1, 3), (2, 8) at the same degree: it prints a0 = 0.5 and a1 = 3.5, again two clean lines. In the second case the fitted values are 0.5, 4 and 7.5, so the middle reading is a whole unit away, and nothing says so.

I want two views of the same information. A few summary figures help in comparing one degree with another, and a value per pair shows which reading causes the trouble. The class comment speaks of device readings against a reference, and there a single bad reading is probably the most common thing to look for. A summary alone would say that something is wrong without saying where.

For the per-pair view the grid is the natural place. It holds the columns x and y, so two further read-only columns, for the fitted y and for dy, put each deviation beside the pair it belongs to. The alternative is to list the deviations in the memo, but then the user has to match lines to rows by counting, and that breaks as soon as a row is left out of the fit. The cost is that tabbing through the grid now passes two cells that cannot be typed into. I accept that.

Rows can indeed be left out, since a pair is added only when its cells parse. The position in xs is therefore not the row index. I keep a third list, rows, filled in the same branch as xs and ys, so index k means the same point in all three. A row that did not take part keeps blank fit cells, which has the useful side effect of showing the user that it was ignored.

Evaluating the polynomial deserves its own small method, because both the grid and the summary need it. Evaluate works from the highest coefficient down, multiplying by x and adding the next one, so it needs no Math.Pow. I make it public and static like Fit, and Quality too, so the figures can be checked without opening a window. The sign of dy is measured minus fitted, so a positive value means the reading lies above the curve.

The residual standard deviation is the square root of the sum of squared deviations divided by the number of points beyond the number of coefficients. When there are exactly as many points as coefficients that divisor is zero, and the curve passes through all of them anyway. R squared would then be a flattering 1 that says nothing. So both figures appear only when at least one spare point exists, and the largest deviation is always printed.

R squared has a second gap: it compares the residuals with the spread of y around its mean, and if every y is the same there is no spread. Testing the total sum for zero is not reliable, because the mean of three times 0.1 can be off by a rounding step and leave a tiny positive total. I compare each y with the first one instead, and omit the R squared line if none differs. The standard deviation still makes sense there and stays.

With the new lines, (0, 1), (1, 3), (2, 8) at degree 1 still starts with a0 = 0.5 and a1 = 3.5. The grid then shows 0.5, 4, 7.5 as fitted values and 0.5, -1, 0.5 as dy. Below the coefficients come max |dy| = 1, s = 1.22474 and R^2 = 0.9423076923, written with a decimal point here. The squared deviations add up to 1.5 with one spare point, and the spread around the mean of 4 is 26. For (0, 1), (1, 3), (2, 5) the same lines read 0, 0 and 1. With only (0, 1) and (2, 8), the coefficients are 1 and 3.5 and the only extra line is max |dy| = 0.

Values that sit beside the inputs create a new risk: they go stale. If the user corrects a reading after the fit, a dy left in that row would look like the deviation of the corrected value. So a change in x or y clears the fit cells of every row and the memo as well, because the coefficients belong to the old points too. Deleting a row does the same. The change handler ignores the computed columns, otherwise writing the results would wipe them at once.

Changing the degree alone does not clear anything. The points are still the ones that were fitted, the number of coefficient lines shows which degree the figures belong to, and keeping the old figures on screen until the next click makes it easier to compare. The click handler clears first in any case, so when no fit is found the Error text does not stand next to deviations from an earlier run.

In the cells I store plain doubles and let the column format handle display. Sorting by dy then orders by number and not by text, which is what someone hunting for the worst reading wants. The deviations use six significant digits, enough for an error figure, while the fitted values keep the ten digits that the coefficients have.

The layout has to grow with this. Four columns do not fit comfortably in a client width of 320, and at degree 5 there are six coefficient lines plus up to three more, which is probably too much for a memo 94 high. I widen the window to 460 and add 60 to both the bottom panel and the total height, so the grid keeps its 290. The places that open the form construct it without arguments, one of them calling Show directly, and the constructor is not affected.

Tests should pin Evaluate on a known polynomial, including x = 0 where only a0 remains. For Quality they should cover the noisy three-point case with the numbers above, the two-point case where s and R^2 are absent, and a constant series such as 0.1 three times where only R^2 is absent. By hand, I would check that a row with unreadable text stays blank in the new columns, that editing a y after a fit empties both columns and the memo, and that the coefficient lines read exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Reads (x, y) pairs typed into a grid and fits a polynomial of degree 1 to 5 with Fit. It prints
- * the coefficients from a0 upward, or the Error text when no fit is found. Fit builds the normal
+ * the coefficients from a0 upward and the quality of the fit, or the Error text when no fit is
+ * found. The grid shows the fitted y and the deviation of each pair used. Fit builds the normal
  * equations as an augmented matrix and solves them by Gauss-Jordan elimination with partial
  * pivoting.
  */
@@ -14,10 +15,15 @@
 {
     /// <summary>
     /// Polynomial regression of measured pairs (x, y), e.g. device readings against the reference:
-    /// least-squares coefficients a0..an of y = a0 + a1·x + ... + an·xⁿ for the chosen degree.
+    /// least-squares coefficients a0..an of y = a0 + a1·x + ... + an·xⁿ for the chosen degree,
+    /// and how far the measured values lie from that curve.
     /// </summary>
     public class PolinomRegresForm : XtraForm
     {
+        // Computed grid columns, to the right of the typed x and y.
+        const int ColFit = 2;
+        const int ColDy = 3;
+
         DataGridView grid;
         SpinEdit seDegree;
         MemoEdit memoResult;
@@ -78,10 +84,55 @@
             return ret;
         }
 
+        /// <summary>Value at x of the polynomial with coefficients a0..an.</summary>
+        public static double Evaluate(double[] a, double x)
+        {
+            double v = 0;
+            for (int i = a.Length - 1; i >= 0; i--)
+                v = v * x + a[i];
+            return v;
+        }
+
+        /// <summary>
+        /// Text lines with the largest deviation, the residual standard deviation s and R^2 of the
+        /// polynomial a over the points; s and R^2 are left out where they have no meaning.
+        /// </summary>
+        public static string Quality(double[] x, double[] y, double[] a)
+        {
+            double mean = 0;
+            for (int k = 0; k < y.Length; k++)
+                mean += y[k];
+            mean /= y.Length;
+            double sumRes = 0, sumTot = 0, max = 0;
+            bool varies = false;
+            for (int k = 0; k < x.Length; k++)
+            {
+                double d = y[k] - Evaluate(a, x[k]);
+                sumRes += d * d;
+                sumTot += (y[k] - mean) * (y[k] - mean);
+                max = Math.Max(max, Math.Abs(d));
+                // Compared directly, as rounding of the mean can leave sumTot just above zero.
+                if (y[k] != y[0])
+                    varies = true;
+            }
+            string s = "max |dy| = " + max.ToString("G6", CultureInfo.CurrentCulture) + Environment.NewLine;
+            // With no more points than coefficients the curve passes through all of them.
+            int free = x.Length - a.Length;
+            if (free > 0)
+            {
+                s += "s = " + Math.Sqrt(sumRes / free).ToString("G6", CultureInfo.CurrentCulture) + Environment.NewLine;
+                if (varies)
+                    s += "R^2 = " + (1 - sumRes / sumTot).ToString("G10", CultureInfo.CurrentCulture) + Environment.NewLine;
+            }
+            return s;
+        }
+
         void bCompute_Click(object sender, EventArgs e)
         {
+            ClearFit();
             var xs = new System.Collections.Generic.List<double>();
             var ys = new System.Collections.Generic.List<double>();
+            var rows = new System.Collections.Generic.List<DataGridViewRow>();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 double x, y;
@@ -94,6 +145,7 @@
                 {
                     xs.Add(x);
                     ys.Add(y);
+                    rows.Add(row);
                 }
             }
             double[] c = Fit(xs.ToArray(), ys.ToArray(), (int)seDegree.Value);
@@ -105,7 +157,38 @@
             string s = "";
             for (int i = 0; i < c.Length; i++)
                 s += "a" + i + " = " + c[i].ToString("G10", CultureInfo.CurrentCulture) + Environment.NewLine;
-            memoResult.Text = s;
+            for (int k = 0; k < rows.Count; k++)
+            {
+                double fit = Evaluate(c, xs[k]);
+                rows[k].Cells[ColFit].Value = fit;
+                rows[k].Cells[ColDy].Value = ys[k] - fit;
+            }
+            memoResult.Text = s + Quality(xs.ToArray(), ys.ToArray(), c);
+        }
+
+        void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Writing the computed columns must not clear them again.
+            if (e.RowIndex >= 0 && e.ColumnIndex < ColFit)
+                ClearFit();
+        }
+
+        void grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            ClearFit();
+        }
+
+        // Blanks all results, which belong to the points of the last fit only.
+        void ClearFit()
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[ColFit].Value = null;
+                row.Cells[ColDy].Value = null;
+            }
+            memoResult.Text = "";
         }
 
         void InitializeComponent()
@@ -119,8 +202,16 @@
             grid.Dock = DockStyle.Fill;
             grid.Columns.Add("x", "x");
             grid.Columns.Add("y", "y");
+            grid.Columns.Add("fit", "y fit");
+            grid.Columns.Add("dy", "dy");
+            grid.Columns[ColFit].ReadOnly = true;
+            grid.Columns[ColFit].DefaultCellStyle.Format = "G10";
+            grid.Columns[ColDy].ReadOnly = true;
+            grid.Columns[ColDy].DefaultCellStyle.Format = "G6";
+            grid.CellValueChanged += grid_CellValueChanged;
+            grid.UserDeletedRow += grid_UserDeletedRow;
             bottom.Dock = DockStyle.Bottom;
-            bottom.Height = 130;
+            bottom.Height = 190;
             seDegree.Location = new Point(4, 4);
             seDegree.Properties.MinValue = 1;
             seDegree.Properties.MaxValue = 5;
@@ -129,14 +220,14 @@
             bCompute.Text = "OK";
             bCompute.Click += bCompute_Click;
             memoResult.Location = new Point(4, 30);
-            memoResult.Size = new Size(300, 94);
+            memoResult.Size = new Size(440, 154);
             memoResult.Properties.ReadOnly = true;
             bottom.Controls.Add(seDegree);
             bottom.Controls.Add(bCompute);
             bottom.Controls.Add(memoResult);
             Controls.Add(grid);
             Controls.Add(bottom);
-            ClientSize = new Size(320, 420);
+            ClientSize = new Size(460, 480);
             Name = "PolinomRegresForm";
             Text = "Regression";
             ResumeLayout(false);
